Several battle settings come in two variants: a low and a high LOD value for the view filter score and for the transition limit, a regular and a campaign battle cost, and a troop and a plain set for both the targeted and the targetable overlays. Today each variant is only a separate member, so code that knows which situation it is in must branch and name both members itself. It should be possible to ask for each of these settings by stating the situation. The existing members and their values must stay as they are.

The battle settings contain five pairs where the same quantity exists twice and the situation decides which one applies. The view filter score and the transition limit differ by LOD, the cost differs between a regular and a campaign battle, and the targeted and targetable overlays each have a troop counterpart. Each half of a pair is its own public member, and nothing in the class ties the two halves together. The relation exists only in the names.

That pushes the choice outwards. Code that holds a flag such as "this is a campaign battle" has to write its own conditional over battleCost and campaignBattleCost, and probably the same conditional again wherever the cost is needed. The names make this easy to get wrong: the view filter pair puts the LOD level at the front, as in highLodViewFilterMaxScore, while the transition pair puts it at the end and capitalises it differently, as in maxTransitionsHighLOD. A swapped pair still compiles, because both halves share a type, and the result is only a subtly wrong score or limit.

I want the class that owns the pairs to own the choice as well. Each pair gets one method that takes a bool and returns the matching member: GetViewFilterMaxScore, GetMaxTransitions, GetBattleCost, GetTargetedOverlays and GetTargetableOverlays. The flag is named for the variant that true selects, so highLod, campaign or troop, which keeps the meaning readable in the signature and lets a call site use a named argument if it wants to.

I considered an enum for the LOD level instead of a bool. It would read better at a call site, but the settings know exactly two levels, and an enum would introduce a type that callers then have to map their own state onto. A single method taking some general battle context would be worse still, since the three distinctions are independent: a campaign battle can run at either LOD, and the overlay choice can differ within one battle. Separate methods with one flag each match the data as it is.

The methods go through the existing members and not around them. For the two LOD pairs that means reading the properties, which return the transfer object's value on each read. For the cost it means the battleCost and campaignBattleCost properties, and for the overlays the public array fields. There is then one source for each value, and the new route cannot drift from the old one.

Take a transfer object whose low and high view filter scores are 40 and 120. Today a caller with a high LOD flag has to spell out both property names in a conditional to arrive at 120. With the new method, GetViewFilterMaxScore(true) gives 120 and GetViewFilterMaxScore(false) gives 40, while highLodViewFilterMaxScore still gives 120 when read directly. GetMaxTransitions behaves the same way for its own pair.

Null needs a deliberate decision. The cost properties and overlay arrays stay null until Populate has run, and a campaign cost can be null simply because it was never configured. It is tempting to let GetBattleCost(true) fall back to the regular cost in that case, but that would hide a missing entry behind a price nobody set for campaigns, and it would disagree with campaignBattleCost. So if only the regular cost is present after a first Populate, GetBattleCost(false) returns that Resource and GetBattleCost(true) returns null, exactly as the two properties do. The comment on the method says so.

The overlay methods hand out the array held in the field, without copying it. A copy would protect the field, but the fields are already public, so it would protect nothing and would allocate on every call. It does mean that a reference taken before a later Populate may no longer be the array in the field afterwards, which is equally true of anyone reading the field today. The scalar methods have no such concern, because they return plain ints.

Nothing existing changes its name, type or value, so GameConfig, which creates the stub and then calls Populate on it, keeps working untouched. The only other thing to bring up to date is the description at the top, which explains how each group of settings is read and should mention that paired settings can also be read by flag. Moving present users over to the new methods can happen later, where it makes their code simpler.

A test should use different values for the two halves of every pair, because equal values would let a swapped conditional pass. It should check both flag values for each of the five methods, compare the cost and overlay results by reference with the existing members, and pin down that a missing campaign cost yields null while the regular cost is still returned. Checking the cost and overlay methods on a fresh stub, where all of them should return null without throwing, covers the remaining case.

@@ -5,6 +5,9 @@
  * CreateStub only stores its arguments, so the cost properties and overlay arrays stay null until
  * Populate has run; after that they reflect the transfer object from the most recent Populate
  * call.
+ * Settings that come in two variants (low or high LOD, regular or campaign battle, plain or troop
+ * overlays) can also be read through Get methods, which take a flag for the variant and return
+ * what the matching member holds.
  */
 using ProtoBuf;
 
@@ -41,6 +44,24 @@
 		public UnityAsset[] troopTargetableOverlays;
 
 		/// <summary>
+		/// Returns troopTargetedOverlays when troop is true, otherwise targetedOverlays. The result
+		/// is the array held in the field, not a copy, and is null while that field is null.
+		/// </summary>
+		public UnityAsset[] GetTargetedOverlays(bool troop)
+		{
+			return troop ? troopTargetedOverlays : targetedOverlays;
+		}
+
+		/// <summary>
+		/// Returns troopTargetableOverlays when troop is true, otherwise targetableOverlays. The
+		/// result is the array held in the field, as in GetTargetedOverlays.
+		/// </summary>
+		public UnityAsset[] GetTargetableOverlays(bool troop)
+		{
+			return troop ? troopTargetableOverlays : targetableOverlays;
+		}
+
+		/// <summary>
 		/// Protected, so instances come from CreateStub.
 		/// </summary>
 		protected BattleConfig(GameConfig root, BattleConfigTO battleConfigTO)
@@ -79,6 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns highLodViewFilterMaxScore when highLod is true, otherwise
+		/// lowLodViewFilterMaxScore.
+		/// </summary>
+		public int GetViewFilterMaxScore(bool highLod)
+		{
+			return highLod ? highLodViewFilterMaxScore : lowLodViewFilterMaxScore;
+		}
+
 		public bool useLowestWallConnection{
 			get {
 				return battleConfigTO.useLowestWallConnection;
@@ -95,6 +125,14 @@
 			get {
 				return battleConfigTO.maxTransitionsHighLOD;
 			}
+		}
+
+		/// <summary>
+		/// Returns maxTransitionsHighLOD when highLod is true, otherwise maxTransitionsLowLOD.
+		/// </summary>
+		public int GetMaxTransitions(bool highLod)
+		{
+			return highLod ? maxTransitionsHighLOD : maxTransitionsLowLOD;
 		}
 
 		public float[] collidableRadiusRanges{
@@ -183,6 +221,15 @@
 			get {
 				return _campaignBattleCost;
 			}
+		}
+
+		/// <summary>
+		/// Returns campaignBattleCost when campaign is true, otherwise battleCost. A missing
+		/// campaign cost gives null; it does not fall back to the regular cost.
+		/// </summary>
+		public Resource GetBattleCost(bool campaign)
+		{
+			return campaign ? campaignBattleCost : battleCost;
 		}
 
 		/// <summary>
